A training button can be marked unavailable, but that state is only stored. A press still starts the training, and the button keeps whatever sprite it had when it goes from available to unavailable. I want an inspector option that can be switched on per button so that it ignores presses while unavailable and shows the disabled look when it loses availability. With the option off, buttons should behave exactly as they do today.

Right now `SetAvaliable` only does something visible when a button goes from unavailable to available: it calls `Deselect`, which puts back the normal sprite. After that it stores the flag in `Avaliable`. `Train` never reads that flag. It only checks that `TrainingID` is not 0 before advancing the tutorial and calling `Interface.Instance.TrainHero`. So an unavailable training can still be started from its own button. Only the sprite, if anything, hints at the state, and the going-unavailable direction leaves even the sprite alone. The flag already exists and the window already feeds it, probably from its loop over child `TrainingButton`s. The missing part is letting it take effect.

I add this as a public bool field that is off by default, not as a hard change to `Train`. Other screens build these buttons in code and only set `TrainingID`. They may deliberately rely on presses reaching `TrainHero`, perhaps so that `Interface` can show its own "not enough resources" feedback. Blocking every unavailable press would silently change that. An opt-in field also shows up in the inspector, which is where this component is set up. I considered setting `button.interactable` to false, but the Button's own transition would then fight the sprites that `Select`, `Deselect` and `SetDisabled` assign by hand. Guarding inside `Train` and reusing `SetDisabled` keeps the sprite handling in one style.

In `Train` I keep the existing check for an ID of 0 as an early return. I add a second early return that applies when the option is set and `Avaliable` is false. Both returns skip the tutorial call as well as `TrainHero`, so a rejected press does not count toward the `Train1` tutorial. In `SetAvaliable` I add an else branch that calls `SetDisabled` when the option is set and the flag goes from true to false. I reword the existing comment so it still describes every case correctly.

One edge case comes from `Avaliable` starting out false. If the first call is `SetAvaliable(false)`, that is not a change, so the disabled sprite is not applied. With the option on, though, presses are already ignored until the button becomes available. A button that never has `SetAvaliable` called stays blocked when the option is on. That is consistent, but whoever enables the option needs to know it. A test should pin down four things: with the option off, `Train` on an unavailable button still reaches `TrainHero`. With it on, `Train` does nothing until `SetAvaliable(true)` is called. A true-to-false change applies `DisabledButton` only when the option is on. The false-to-true change still applies `NormalButton` in both modes.

Here are some examples. Take `TrainingID` 1 and `Avaliable` false. Today a press calls `TrainHero(1)`. With the option off it still does. With the option on it returns without touching the tutorial or `Interface`. Now take a button that was available and receives `SetAvaliable(false)`. Today its sprite stays as it was. With the option on it switches to `TrainingWindow.Instance.DisabledButton`, and with the option off nothing changes.

@@ -15,6 +15,11 @@
     public Text NameLabel;
 
     private bool Avaliable;
+
+    // When set, presses are ignored while the training is not available, and the button shows
+    // the disabled sprite when it goes from available to unavailable. Off by default so that
+    // presses always reach the training as before.
+    public bool BlockWhenUnavailable = false;
 
 	// Use this for initialization
 	void Start ()
@@ -34,19 +39,26 @@
     public void Train()
     {
         // An ID of 0 means no training is attached, so the press does nothing.
-        if (TrainingID != 0)
-        {
-            AdditionalTutor.Instance.actionTutorialRepeating(AdditionalTutor.TutorialType.Train1, 3, BalanceController.FreeTrainCount > 0);
-            Interface.Instance.TrainHero(TrainingID);
-        }
+        if (TrainingID == 0)
+            return;
+
+        // With BlockWhenUnavailable set, a press on an unavailable training does nothing either.
+        if (BlockWhenUnavailable && !Avaliable)
+            return;
+
+        AdditionalTutor.Instance.actionTutorialRepeating(AdditionalTutor.TutorialType.Train1, 3, BalanceController.FreeTrainCount > 0);
+        Interface.Instance.TrainHero(TrainingID);
     }
 
     public void SetAvaliable(bool value)
     {
-        // Only a change from unavailable to available resets the sprite to normal; any other
-        // change just stores the flag.
+        // A change from unavailable to available resets the sprite to normal. With
+        // BlockWhenUnavailable set, a change from available to unavailable shows the disabled
+        // sprite; any other change just stores the flag.
         if (!Avaliable && value)
             Deselect();
+        else if (BlockWhenUnavailable && Avaliable && !value)
+            SetDisabled();
 
         Avaliable = value;
     }
